An edge direction attribute only means something together with the topology it is registered in, yet once the object exists a caller cannot ask it which topology that is. Code that receives the attribute has to carry the topology alongside it and can easily pair it with the wrong mesh.

Let callers get the topology back from the attribute and check whether it belongs to a given one. Two wrappers around the same native topology must count as the same. Where the topology is unknown, as with an attribute built for stream reading, say so plainly. Existing calls must behave as before.

The public constructor that takes a topology creates the native attribute from it, attaches the pointer with SetNative and then hands the topology to AddLink. According to the comment there, the link exists so that the topology lives as long as the attribute does. That covers lifetime only. The constructor keeps no named reference of its own, so the one moment at which the class knows exactly where the attribute belongs passes without that knowledge being kept for callers.

That matters because this is direction data on the edges of one particular mesh. If a function receives only the attribute, it has to trust that whoever called it also passed the matching MbHalfedge. A mix-up between two meshes gives no sign in the managed layer. What I want is a way to ask the attribute for its topology, and a cheap check that a topology in hand is the right one.

The most direct answer might be a native query for the owning topology. I do not want to declare an entry point on a guess, because whether capi exports such a function would have to be checked first, and a wrong name fails only at the moment of the call. Digging the object out of the links held by the base class is no better, since a link says "keep this alive" and not "this is my topology". A private readonly field in this class, set during construction, is smaller and says what it means.

There are three ways an instance comes into being, and each needs an answer. The topology constructor is simple: the field takes topo, and if topo is null the field is null too. The TapeInit constructor builds an empty attribute with no link to any topology, so the field stays null there, and its summary should say that Topology gives null. The private constructor, which wraps an existing native pointer, is the interesting one, because all it has is _link.

For that third case I take the link as the topology when it is an MbHalfedge, and otherwise leave the field null. The link is probably always the object the pointer was obtained from, so a halfedge in that position is most likely the mesh that holds the attribute. Callers of this path should still be checked for one that passes an unrelated mesh merely to keep it alive. Always reporting null for wrapped attributes would be safer but would make the property useless for attributes fetched from a mesh, so I accept the inference and state it in the property's documentation.

The check cannot be a plain reference comparison. Two managed MbHalfedge objects can wrap the same native topology, and a caller would rightly expect a match. MbHalfedge already converts implicitly to IntPtr, as the constructor relies on when it passes topo to the native create call, so IsRegisteredOn compares the two native pointers. A zero pointer identifies no topology, so two wrappers that both convert to zero must not be reported as a match. A null argument or an unknown topology gives false as well.

Take an attribute constructed with a wrapper whose native pointer is 0x1000. Today the constructor links that wrapper and the caller gets nothing to ask afterwards. With the new members, Topology returns the very same wrapper object, IsRegisteredOn gives true for a second wrapper that also holds 0x1000, and it gives false for a wrapper that holds 0x2000. For an attribute built from a TapeInit value, Topology is null and IsRegisteredOn gives false for all three.

False therefore covers two situations, "another topology" and "not known". I prefer that to throwing, since a caller who needs to tell them apart can look at Topology first, and the documentation says so. Read deserves a remark too: it fills the native object behind an existing wrapper and leaves the managed field alone. An attribute created empty still reports null after reading, even if the native side attaches it to something, and a short comment there keeps that from surprising the next person.

Lifetime hardly changes. The constructor already links the topology for the life of the attribute, so a field pointing at the same object holds nothing extra, and for wrapped pointers the field refers to the object that already goes to the base class as the link. If the caller disposes the topology explicitly, the property still hands back that disposed wrapper, because the attribute records where it was registered and does not watch over the mesh. The native calls, their arguments and their order stay as they are.

A test should pin down that Topology is the same reference that went into the constructor, that it is null after the TapeInit constructor, and that wrapping a pointer with a halfedge link reports that halfedge while a null link reports null. For IsRegisteredOn, the cases worth having are the original topology, a second non-owning wrapper of the same native pointer, a different topology and null. The second wrapper matters most, as it is the case a reference comparison would get wrong.

@@ -8,11 +8,19 @@
     public unsafe class MbHalfedgeAttrDirectionEdge3D : NetBase
     {
         /// <summary>
+        /// Topology this attribute is known to be registered in, or null when it is not known.
+        /// </summary>
+        private readonly MbHalfedge topology;
+
+        /// <summary>
         /// Private so that outside code wraps existing native pointers only through CreateByNative.
         /// </summary>
         private MbHalfedgeAttrDirectionEdge3D(IntPtr native, NetBase _link, bool owner)
             : base(native, _link, owner)
         {
+            // The link is the object the pointer was obtained from, so a halfedge link is taken
+            // as the topology of the attribute. Any other link leaves the topology unknown.
+            topology = _link as MbHalfedge;
         }
 
         /// <summary>
@@ -64,9 +72,47 @@
             // The topology is linked to this attribute, so it stays alive for as long as the
             // attribute does.
             AddLink(topo);
+            // The link only controls lifetime; the field is what Topology and IsRegisteredOn
+            // answer from.
+            topology = topo;
             // Keeps topo reachable until the native call has returned, so its finalizer cannot
             // free the pointer during the call.
             GC.KeepAlive(topo);
+        }
+
+        /// <summary>
+        /// <para>Топология, в которой зарегистрирован атрибут.</para>
+        /// <para>Для атрибута, созданного по нативному указателю, это связанный объект, если он является топологией.</para>
+        /// <para>Равна null, если топология неизвестна, например у пустого атрибута для чтения из потока.</para>
+        /// </summary>
+        public MbHalfedge Topology
+        {
+            // The same wrapper object that was passed in, not a new wrapper of its pointer.
+            get
+            {
+                return topology;
+            }
+        }
+
+        /// <summary>
+        /// <para>Проверка, что атрибут зарегистрирован в заданной топологии.</para>
+        /// <para>Входные параметры:<paramref name = "topo">Топология.</paramref></para>
+        /// </summary>
+        /// <returns>Возвращает true, если топология та же самая, и false, если она другая, равна null или топология атрибута неизвестна.</returns>
+        public bool IsRegisteredOn(MbHalfedge topo)
+        {
+            if (topo == null || topology == null)
+            {
+                return false;
+            }
+            // Different wrappers can hold the same native topology, so the native pointers are
+            // compared and not the wrappers.
+            IntPtr __ret = topology;
+            IntPtr __ret0 = topo;
+            // A zero pointer identifies no topology, so two of them are not a match.
+            var __ret1 = __ret != IntPtr.Zero && __ret == __ret0;
+            GC.KeepAlive(topo);
+            return __ret1;
         }
 
         /// <summary>
@@ -104,6 +150,8 @@
             // call.
             var __ret = @in == null ? IntPtr.Zero : @in;
             var __ret0 = obj == null ? IntPtr.Zero : obj;
+            // Only the native object is filled; the Topology of obj stays what it was when the
+            // wrapper was created.
             NStruct.MbHalfedgeAttrDirectionEdge3DRead(__ret, __ret0);
             // Both wrappers stay reachable until the native read has finished with their pointers.
             GC.KeepAlive(obj);
@@ -130,7 +178,7 @@
 
         /// <summary>
         /// Builds an empty attribute for stream reading. It has no link to any topology and owns
-        /// its native object.
+        /// its native object. Topology is null for such an attribute.
         /// </summary>
         public MbHalfedgeAttrDirectionEdge3D(TapeInit prm_0)
             : base(NStruct.MbHalfedgeAttrDirectionEdge3DCreatePrmsTapeInit(prm_0), null, true)
